The async side of the fluent `Using` helpers is incomplete.

`UsingAsync` only accepts a generator that returns `Task<TResult>`, so there is no async counterpart of the void `Using` overload. Work that returns a plain `Task` (flushing, writing, saving) either fails to compile or ends up in the synchronous `Using`. That path disposes the source as soon as the task is returned, while the work may still be running.

`UsingAsync` also cannot take a resolver that opens its source asynchronously, even though the underlying helper already supports one.

Plain-`Task` actions and async resolvers should both work, with disposal happening only after the work has finished.

The resource helpers come in two layers. The low-level `GenerateResultUsingDisposableSource` methods take a resolver and a generator, wrap the generator call in a `using` block, and return its result. The fluent `Using`/`UsingAsync` extensions then expose that on a `Func<TSource>`.

The synchronous layer is complete. There is a result-returning `Using` and a void `Using` that takes an `Action<TSource>`. The void one turns the action into a unit-returning function with `ToFunction` and reuses the result overload.

The asynchronous layer only has half of that. `GenerateResultUsingDisposableSourceAsync` has two overloads: a synchronous resolver and an asynchronous resolver. Both require a generator returning `Task<TResult>`. `UsingAsync` has a single overload: a synchronous resolver plus a `Task<TResult>` generator. Nothing accepts a generator that returns a bare `Task`, and the fluent layer has no way to start from a `Func<Task<TSource>>`.

The bare-`Task` gap is more than an inconvenience. Take a resolver of type `Func<Stream>` and a caller who wants `s => s.FlushAsync()`. `UsingAsync` cannot infer `TResult` from a lambda returning `Task`, so that call does not compile.

The obvious fallback, `resolver.Using(s => s.FlushAsync())`, compiles happily, with `TResult` bound to `Task`. The synchronous helper then returns the task from inside its `using` block and disposes the stream immediately, while the flush may still be in flight. That is exactly the early-disposal problem the comment in the async helper warns about. The safe path should exist so nobody is pushed onto the unsafe one. Under the new lines, `resolver.UsingAsync(s => s.FlushAsync())` returns a `Task<VoidResult>`, awaits the flush inside the `using` block, and disposes afterwards.

The async-resolver gap is similar. Suppose a caller holds a `Func<Task<Stream>>` and calls `UsingAsync` on it today. The only candidate binds `TSource` to `Task<Stream>`, which satisfies the constraint only because `Task` implements `IDisposable`. The lambda parameter is then the task, not the stream, and member access on the stream fails to compile. With an overload on `Func<Task<TSource>>`, the lambda receives the `Stream`. The helper underneath already awaits the resolver before entering the `using` block, so a failing resolver still disposes nothing.

For the void case I follow the pattern the synchronous side already uses rather than writing fresh `using` blocks. I add a `ToFunction` overload for `Func<Task>` and one for `Func<TArgument, Task>`. Each returns an async function that awaits the action and then yields `FunctionalVoidResult.Unit()`.

Two new `GenerateResultUsingDisposableSourceAsync` overloads, one per resolver shape, take a `Func<TSource, Task>` and forward the wrapped action to the existing result-returning overloads. The disposal timing therefore stays defined in one place.

`UsingAsync` gains three overloads:
- an async resolver with a `Task<TResult>` generator;
- a synchronous resolver with a `Task` generator;
- an async resolver with a `Task` generator.

Each one forwards to the matching low-level helper. I considered having the new `UsingAsync` overloads wrap with `ToFunction` themselves and skip the low-level void helpers. I prefer keeping the two layers symmetrical, since the low-level helpers are public and have the same gap.

Naming the async wrappers `ToFunction` rather than inventing a new name keeps them discoverable next to the existing ones. Overload resolution does not confuse them: a `Func<Task>` never converts to an `Action`, and a `Func<TArgument, Task>` never converts to an `Action<TArgument>`. Only one candidate applies on any typed receiver.

Overload resolution among the `Async` helpers needs care, because `Func<TSource, Task<VoidResult>>` converts to `Func<TSource, Task>` by delegate covariance.

When a new void helper forwards its wrapped function, both the result overload and the void overload are applicable. The result overload takes the argument by identity and therefore wins. That matters, because the other choice would recurse forever.

Existing callers that pass an async lambda producing `Task<T>` to `UsingAsync` still land on the result overload. The lambda's inferred return type `Task<T>` converts to `Task<TResult>` by identity and only by reference to `Task`, which is the same rule that lets `Task.Run` carry both shapes. The inner calls are also safe from the wrong resolver shape: for the opposite overload, type inference collects contradictory bounds on `TSource` (`Task<X>` from the resolver and `X` from the generator) and fails.

One edge remains. A caller who deliberately treats a `Task` as the disposable source by calling `UsingAsync` on a `Func<Task<X>>` could now meet an ambiguity if the lambda body is valid for both parameter types. The low-level helpers already accept that risk, and disposing a task as a resource is almost certainly not intended, so I mirror the existing pattern.

Faults and cancellation flow naturally. The wrapper awaits the action, so an exception or cancellation propagates out of `await resultGeneratorDelegateAsync.Invoke(...)` inside the `using` block. The source is disposed and the returned task faults the same way, and `Unit()` is never produced.

Tests should pin down the following:
- For a synchronous resolver with a bare-`Task` action that completes only after a gate is released, the source is not disposed before the gate opens and is disposed once the returned task completes.
- The async-resolver overloads hand the resolved instance, not the task, to the generator.
- A throwing resolver never invokes the generator.
- A throwing action still disposes the source and surfaces its exception.
- The void overloads return the unit value.
- An existing `UsingAsync` call with a `Task<int>` lambda still returns its integer.

@@ -34,6 +34,20 @@
         }
     }
 
+    public static async Task<VoidResult> GenerateResultUsingDisposableSourceAsync<TSource>(Func<TSource> disposableSourceResolverDelegate, Func<TSource, Task> resultGeneratorDelegateAsync) 
+        where TSource : IDisposable
+    {
+        // The asynchronous action is wrapped as a function whose task yields the unit value so the
+        // result-producing overload, and its disposal timing, can be reused.
+        return await GenerateResultUsingDisposableSourceAsync(disposableSourceResolverDelegate, resultGeneratorDelegateAsync.ToFunction());
+    }
+
+    public static async Task<VoidResult> GenerateResultUsingDisposableSourceAsync<TSource>(Func<Task<TSource>> disposableSourceResolverDelegateAsync, Func<TSource, Task> resultGeneratorDelegateAsync) 
+        where TSource : IDisposable
+    {
+        return await GenerateResultUsingDisposableSourceAsync(disposableSourceResolverDelegateAsync, resultGeneratorDelegateAsync.ToFunction());
+    }
+
     public static TResult Using<TSource, TResult>(this Func<TSource> disposableSourceResolverDelegate, Func<TSource, TResult> resultGeneratorDelegate) where TSource : IDisposable
     {
         return GenerateResultUsingDisposableSource(disposableSourceResolverDelegate, resultGeneratorDelegate);
@@ -53,6 +67,24 @@
         return await GenerateResultUsingDisposableSourceAsync(disposableSourceResolverDelegate, resultGeneratorDelegateAsync);
     }
 
+    public static async Task<TResult> UsingAsync<TSource, TResult>(this Func<Task<TSource>> disposableSourceResolverDelegateAsync, Func<TSource, Task<TResult>> resultGeneratorDelegateAsync) 
+        where TSource : IDisposable
+    {
+        return await GenerateResultUsingDisposableSourceAsync(disposableSourceResolverDelegateAsync, resultGeneratorDelegateAsync);
+    }
+
+    public static async Task<VoidResult> UsingAsync<TSource>(this Func<TSource> disposableSourceResolverDelegate, Func<TSource, Task> resultGeneratorDelegateAsync) 
+        where TSource : IDisposable
+    {
+        return await GenerateResultUsingDisposableSourceAsync(disposableSourceResolverDelegate, resultGeneratorDelegateAsync);
+    }
+
+    public static async Task<VoidResult> UsingAsync<TSource>(this Func<Task<TSource>> disposableSourceResolverDelegateAsync, Func<TSource, Task> resultGeneratorDelegateAsync) 
+        where TSource : IDisposable
+    {
+        return await GenerateResultUsingDisposableSourceAsync(disposableSourceResolverDelegateAsync, resultGeneratorDelegateAsync);
+    }
+
     /// <summary>
     /// Lets void code pass through Func-based helpers; the returned function yields
     /// FunctionalVoidResult.Unit().
@@ -66,11 +98,33 @@
                };
     }
 
+    /// <summary>
+    /// The asynchronous counterpart: the returned function awaits the action and only then yields
+    /// FunctionalVoidResult.Unit(), so a failing or cancelled action surfaces through the returned task.
+    /// </summary>
+    public static Func<Task<VoidResult>> ToFunction(this Func<Task> asyncAction)
+    {
+        return async () =>
+               {
+                   await asyncAction.Invoke();
+                   return FunctionalVoidResult.Unit();
+               };
+    }
+
     public static Func<TArgument, VoidResult> ToFunction<TArgument>(this Action<TArgument> action)
     {
         return argument =>
                {
                    action.Invoke(argument);
+                   return FunctionalVoidResult.Unit();
+               };
+    }
+
+    public static Func<TArgument, Task<VoidResult>> ToFunction<TArgument>(this Func<TArgument, Task> asyncAction)
+    {
+        return async argument =>
+               {
+                   await asyncAction.Invoke(argument);
                    return FunctionalVoidResult.Unit();
                };
     }
